The snapshot comparison dialog opens with both lists empty and the OK button always enabled. Pressing Enter or clicking OK straight away hands the caller no snapshots at all. Choosing the same snapshot in both lists also goes through, which produces a meaningless comparison. Nothing in the dialog says why a choice is unusable.

The dialog should open with a sensible pair already chosen: the two most recent snapshots. It should only accept two different snapshots, and explain in a short message what is still missing. It should also offer a quick way to exchange the two choices.

Right now the constructor puts every `SnapshotItem` into both combo boxes, and that is all it does. Both lists are drop-down lists, so they start with `SelectedIndex` at -1. `FirstSnapshot` and `SecondSnapshot` just cast `SelectedItem`. The comment on `FirstSnapshot` says plainly that it is null when nothing was chosen. The OK button is the form's `AcceptButton` and carries `DialogResult.OK`, and nothing ever disables it. So an OK result does not guarantee anything about the two properties. The caller reads `choose.FirstSnapshot` into `item1` and `choose.SecondSnapshot` into `item2` after the dialog closes. It probably does nothing useful, or fails, when one of them is null or both are the same instance.

Take three snapshots A, B and C passed in that order. Today the dialog opens with both lists blank. Hitting Enter at once closes it with OK, and the caller gets `item1 = null` and `item2 = null`. If the user picks B in both lists, the caller gets B twice, and the comparison shows no differences. This says nothing about the view state. It only reflects a slip of the mouse.

I want the dialog itself to decide when its answer is complete. The caller then never has to second-guess an OK result. The rule is simple. OK is enabled only when both lists have a selection and the two selected items are different instances. Because the constructor adds the very same objects to both lists, an identity comparison is the right test. I use `object.ReferenceEquals` rather than `==`. That way the check does not depend on whether `SnapshotItem` overloads equality, which this file does not show.

I could validate in a handler on the OK button instead: show a message box and cancel the close. The code pushes me away from that. OK is wired purely through `DialogResult`, and the form closes by itself, so I would have to intercept the close. Disabling the button is simpler and also covers the Enter key. When a button is disabled, `PerformClick` does nothing, so `AcceptButton` cannot close the form. The user still needs to know why OK is greyed out. For that I add a label under the two lists. It shows "Choose a snapshot in each list." or "Choose two different snapshots." and is empty when the choice is acceptable.

The second part is a good default. The caller probably passes the snapshots in the order they were taken, and the most common comparison is the latest state against the one just before it. So when there are at least two items, the first list selects the second-to-last item and the second list selects the last one. In the A, B, C example, the dialog now opens with B in the first list and C in the second, and OK is already enabled. The common case then takes a single Enter. If the user changes the first list to C, the hint reads "Choose two different snapshots." and OK goes grey until one of the lists changes again.

Edge cases follow from the same rule. With an empty list, both indexes stay at -1, the hint asks for a snapshot in each list, and OK and the swap button are both disabled. The only way out is Cancel, which still returns `DialogResult.Cancel` as before. With exactly one snapshot, only the second list gets a selection. The first stays blank, so OK stays disabled. Picking that single item in the first list makes both choices identical, so it stays disabled then too. That is correct, because one snapshot cannot be compared with itself.

The swap button exchanges the two `SelectedIndex` values. It relies on both lists holding the same items in the same order, which the constructor guarantees. An index of -1 is a valid value to assign, so swapping a blank list with a filled one works. While the swap happens, each assignment fires `SelectedIndexChanged` on its own combo box. Between the two assignments both lists briefly hold the same item, and OK is briefly disabled. The second assignment then restores a valid state. If both lists already hold the same index, assigning it again changes nothing and fires no event, so the swap is harmless. The swap button is enabled whenever at least one list has a selection.

The refresh logic lives in one private method that reads the two public properties. It sets `okButton.Enabled`, `swapButton.Enabled` and the hint text. Both combo boxes call it from their `SelectedIndexChanged`. I wire those two handlers in the constructor, after the preselection, and call the method once explicitly. That way the preselection does not trigger a round of redundant updates, and the initial state is computed exactly once. The swap button's `Click` handler is wired in `InitializeComponent`, the way the designer would wire it.

Layout changes have to follow. The new hint label goes at y = 68, below the second combo box (which sits at y = 39 with a height of 21). It is not auto-sized and is 288 pixels wide, so longer messages do not shift anything. The OK and Cancel buttons move from y = 72 down to y = 90. The swap button joins them on the left at x = 12, on the same row. The client height grows from 107 to 125 to keep the same bottom margin.

The tab order becomes: both lists, then swap, then OK, then Cancel. The swap button takes tab index 4, OK moves to 5, Cancel to 6, and the label takes 7. Both new controls are added to `Controls` after the existing ones. Their fields are declared next to the other controls.

Comments need mending. The header comment now has to say that the lists start on the two most recent snapshots and that OK only accepts two distinct choices. The remark on `FirstSnapshot` that the list starts with no selection is no longer true. I reword it: after OK, both properties hold different snapshots, and null can only appear after Cancel.

For callers, the public surface stays the same. The constructor still takes a `List<SnapshotItem>`, and `FirstSnapshot` and `SecondSnapshot` keep their names and types, so the calling code compiles as it is. There are two differences a caller will notice. An OK result now always comes with two non-null, distinct items. And the dialog no longer opens blank, but with the last two snapshots chosen.

A test should pin down several things. Constructing the dialog with three items leaves `FirstSnapshot` on the second item and `SecondSnapshot` on the third, with OK enabled. Selecting the same item in both lists disables OK, and changing one of them back enables it again. An empty list leaves OK and swap disabled. A single item leaves OK disabled whatever the user picks. Clicking swap exchanges the two properties exactly. Finally, with OK disabled, simulating the Enter key must not close the form with `DialogResult.OK`.

@@ -1,6 +1,8 @@
 /*
- * Dialog that fills both drop-down lists with the same snapshots, in the order given. After the
- * dialog returns OK, the caller reads the two choices through FirstSnapshot and SecondSnapshot.
+ * Dialog that fills both drop-down lists with the same snapshots, in the order given, and starts
+ * with the last two of them chosen. OK is enabled only while both lists hold a choice and the two
+ * choices differ; a hint below the lists says what is missing. After the dialog returns OK, the
+ * caller reads the two choices through FirstSnapshot and SecondSnapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.ComboBox firstComboBox;
 		private System.Windows.Forms.Label secondLabel;
 		private System.Windows.Forms.ComboBox secondComboBox;
+		private System.Windows.Forms.Button swapButton;
+		private System.Windows.Forms.Label hintLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -31,15 +35,58 @@
 				firstComboBox.Items.Add(item);
 				secondComboBox.Items.Add(item);
 			}
+
+			// Start on the two most recent snapshots, the most common comparison.
+			if (snapshots.Count > 1) {
+				firstComboBox.SelectedIndex = snapshots.Count - 2;
+			}
+			if (snapshots.Count > 0) {
+				secondComboBox.SelectedIndex = snapshots.Count - 1;
+			}
+
+			firstComboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+			secondComboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+			UpdateState();
 		}
 
 		public SnapshotItem FirstSnapshot {
-			// Null when nothing was chosen, since the list starts with no selection.
+			// After OK this is never null and never the same item as SecondSnapshot; null can only
+			// be read after Cancel, when the list had no selection.
 			get {return (SnapshotItem) firstComboBox.SelectedItem;}
 		}
 
 		public SnapshotItem SecondSnapshot {
 			get {return (SnapshotItem) secondComboBox.SelectedItem;}
+		}
+
+		private void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateState();
+		}
+
+		private void swapButton_Click(object sender, EventArgs e) {
+			// Both lists hold the same items in the same order, so swapping indexes swaps choices.
+			int firstIndex = firstComboBox.SelectedIndex;
+			firstComboBox.SelectedIndex = secondComboBox.SelectedIndex;
+			secondComboBox.SelectedIndex = firstIndex;
+		}
+
+		/// <summary>
+		/// Enables OK only for two distinct choices and tells the user what is missing otherwise
+		/// </summary>
+		private void UpdateState() {
+			SnapshotItem first = FirstSnapshot;
+			SnapshotItem second = SecondSnapshot;
+			if (first == null || second == null) {
+				hintLabel.Text = "Choose a snapshot in each list.";
+				okButton.Enabled = false;
+			} else if (object.ReferenceEquals(first, second)) {
+				hintLabel.Text = "Choose two different snapshots.";
+				okButton.Enabled = false;
+			} else {
+				hintLabel.Text = String.Empty;
+				okButton.Enabled = true;
+			}
+			swapButton.Enabled = first != null || second != null;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -57,6 +104,8 @@
 			this.secondComboBox = new System.Windows.Forms.ComboBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.swapButton = new System.Windows.Forms.Button();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// firstLabel
@@ -93,24 +142,41 @@
 			this.secondComboBox.Size = new System.Drawing.Size(190, 21);
 			this.secondComboBox.TabIndex = 3;
 			// 
+			// swapButton
+			// 
+			this.swapButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.swapButton.Location = new System.Drawing.Point(12, 90);
+			this.swapButton.Name = "swapButton";
+			this.swapButton.Size = new System.Drawing.Size(75, 23);
+			this.swapButton.TabIndex = 4;
+			this.swapButton.Text = "S&wap";
+			this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Location = new System.Drawing.Point(12, 68);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(288, 13);
+			this.hintLabel.TabIndex = 7;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(144, 72);
+			this.okButton.Location = new System.Drawing.Point(144, 90);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(225, 72);
+			this.cancelButton.Location = new System.Drawing.Point(225, 90);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// ChooseSnapshots
@@ -119,13 +185,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(312, 107);
+			this.ClientSize = new System.Drawing.Size(312, 125);
 			this.Controls.Add(this.firstLabel);
 			this.Controls.Add(this.firstComboBox);
 			this.Controls.Add(this.secondLabel);
 			this.Controls.Add(this.secondComboBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.swapButton);
+			this.Controls.Add(this.hintLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
